Scripted runs of the console program get noisy on standard error. Every progress notice lands there: the line for each piece of work, each step of a progress window, the VPN wait notice, the port knocking notice and the Ctrl+C hint. These mix with the errors, warnings and prompts that a script actually needs to read or log. The console interface needs a switch that silences these progress and waiting notices. Errors, warnings, prompts and normal messages must still print, and the work, its timing and cancellation must behave as they do today.

Today every progress-like notice is written straight to Console.Error. ShowWaitProgress(string) bumps waitProgressDepth and writes the message. ShowCancellableWaitProgress writes the message followed by " (Ctrl+C to cancel)". ShowWaitingForPortKnock writes "Port knocking sent.". ShowWaitingForVPN writes either the custom message or "Waiting {waitSeconds} s for the VPN...". ConsoleProgressWindow writes "{message} ({value}/{maximum})" for every SetProgress call. Standard error is also where errors, warnings ("Warning: " + message), validation messages and every prompt go. A caller that captures or filters standard error therefore gets all of these mixed together, with no way to tell them apart.

The progress window output is the worst of these. Each step is a full line, so an action with a large maximum produces one line per step. Take ShowWaitProgress("Loading", 3, action) where the action calls SetProgress(1), SetProgress(2) and SetProgress(3). Standard error gets "Loading", "Loading (1/3)", "Loading (2/3)" and "Loading (3/3)". With a maximum in the hundreds, any real error is buried.

I want a single settable option on the service, in the same style as DisablePromptGoOffline, which is already a plain bool property callers set. When the option is on, the progress and waiting notices are simply not written. Nothing else changes. A property keeps the constructor untouched, so the existing construction `new ConsoleUIService(MainForm)` compiles and behaves exactly as now, because the option defaults to off. Turning it on from a command-line switch is the caller's business and probably still has to be wired up in the program's startup code.

I considered adding a constructor parameter. That would force a decision at construction time and change the one call site for no gain. I also considered a verbosity level with several settings, but the need is binary: either the notices are wanted or they are not. Another option was checking the flag inline at each of the five or six write sites. That would repeat the same if around Console.Error.WriteLine everywhere and make it easy to miss one later. A small private helper, WriteProgress, that writes the line only when the option is off gives one place that decides what counts as a progress notice. Every progress write then goes through it.

The progress window needs care because it is a nested class and has no access to the flag by itself. I could pass the flag's value into its constructor, but then a change made while an action runs would not be seen. Instead the window holds a reference to its owning ConsoleUIService and calls owner.WriteProgress for each step. A nested class may call private members of its enclosing type, so WriteProgress can stay private. The flag is read at every SetProgress, not once when the window is built. The constructor of ConsoleProgressWindow gains the owner argument. The class is private, so its only creation site is the ShowWaitProgress overload that takes a maximum, and that passes `this`.

What stays outside the helper matters as much as what goes through it. ShowErrorMessage, ShowWarningMessage, ShowValidationMessage, ShowRequiredInstall, ShowSchemaError, the certificate details in ShowValidateCertificate, and the prompts written by ConsoleInput are not progress. They keep writing to standard error unconditionally. ShowMessage and ShowBatchActionResults write to standard output and are untouched. The switch is only about noise, never about information the user must act on.

The depth counter is independent of output. ShowWaitProgress(string) still calls Interlocked.Increment before deciding whether to write, and HideWaitProgress is not touched. The count of open progress is the same whether the notices are shown or not. The try/finally blocks in the action overloads still lower the depth when the action throws, and onFinished still runs only after a normal return. The quiet option changes none of that structure.

ShowCancellableWaitProgress deserves a thought. Its only notice is the message plus the Ctrl+C hint. In quiet mode the hint disappears too, but the CancelKeyPress handler is still attached and detached exactly as now. Ctrl+C still sets e.Cancel, marks the work as cancelled and calls cancelAction, and the method still returns DialogResult.Cancel or DialogResult.OK on the same condition. A script that runs quietly is not interactive anyway, so losing the hint costs nothing there.

ShowWaitingForVPN keeps its loop: it still sleeps once per second for waitSeconds seconds, and a zero or negative value still does not wait. In quiet mode only its opening line is skipped. ShowWaitingForPortKnock becomes a call that writes nothing when quiet, which is fine because it has no other effect.

Comments have to stay true. The class summary says work shown with a progress window reports its steps on standard error. That now holds only while the option is off, so the summary gets "unless QuietProgress is set". The comment in ShowWaitProgress(string) says the overloads all lead to the same line on standard error. It gets the same qualification, because with the option on they lead to no line at all. The new property carries its own summary listing exactly which notices it covers. That keeps the boundary between progress and messages documented where callers set it.

For the earlier example: with the option on, ShowWaitProgress("Loading", 3, action) writes nothing at all. The action still runs on the calling thread, receives a window, and its three SetProgress calls still happen. waitProgressDepth still goes up to one and back down to zero. If the action then leads to ShowErrorMessage("Cannot open the data source"), that line is the only thing on standard error. Today it would sit after four progress lines. ShowWaitingForVPN(5, null) with the option on prints nothing and still sleeps five seconds.

A test should pin down a few things with standard error redirected to a writer. With the option off, the output of every progress path is character for character what it is today, including "Port knocking sent." and the "(1/3)" step format. With the option on, those paths write nothing, while ShowErrorMessage, ShowWarningMessage and a Confirm prompt still write their lines. Switching the option on from inside a progress action silences the remaining SetProgress steps, which shows the flag is read per step. The depth counter returns to zero after a throwing action in both modes.

@@ -28,7 +28,7 @@
     /// The user interface of the console program: messages go to standard output, errors and
     /// warnings to standard error, and questions are read from standard input (ConsoleInput),
     /// taking their default answer once input has ended. Work shown "with a progress window" runs
-    /// where it is called and reports its steps on standard error.
+    /// where it is called and reports its steps on standard error, unless QuietProgress is set.
     /// </summary>
     public class ConsoleUIService : IUIService
     {
@@ -48,6 +48,14 @@
         }
 
         public bool DisablePromptGoOffline { get; set; }
+
+        /// <summary>
+        /// When set, progress and waiting notices are not written: the lines of ShowWaitProgress,
+        /// the steps of a progress window, the cancellable wait notice and the VPN and port
+        /// knocking notices. Errors, warnings, prompts and messages are written as usual, and the
+        /// work itself, its waits and its cancellation behave the same.
+        /// </summary>
+        public bool QuietProgress { get; set; }
 
         public IMainForm FrmMain => mainForm;
 
@@ -278,7 +286,7 @@
                 cancelAction?.Invoke();
             };
 
-            Console.Error.WriteLine(message + " (Ctrl+C to cancel)");
+            WriteProgress(message + " (Ctrl+C to cancel)");
             Console.CancelKeyPress += onCancel;
             try
             {
@@ -599,7 +607,7 @@
 
         public void ShowWaitingForPortKnock()
         {
-            Console.Error.WriteLine("Port knocking sent.");
+            WriteProgress("Port knocking sent.");
         }
 
         /// <summary>
@@ -607,7 +615,7 @@
         /// </summary>
         public void ShowWaitingForVPN(int waitSeconds, string customMessage)
         {
-            Console.Error.WriteLine(string.IsNullOrEmpty(customMessage) ? $"Waiting {waitSeconds} s for the VPN..." : customMessage);
+            WriteProgress(string.IsNullOrEmpty(customMessage) ? $"Waiting {waitSeconds} s for the VPN..." : customMessage);
             // Sleeps one second per count, so the wait is waitSeconds seconds; zero or a negative
             // value does not wait.
             for (int second = waitSeconds; second > 0; second--)
@@ -619,9 +627,10 @@
         public void ShowWaitProgress(string message)
         {
             // Every overload below ends here, so their delay and mode arguments only lead to this
-            // same line on standard error.
+            // same line on standard error, or to no line when QuietProgress is set. The depth is
+            // counted either way.
             Interlocked.Increment(ref waitProgressDepth);
-            Console.Error.WriteLine(message);
+            WriteProgress(message);
         }
 
         public void ShowWaitProgress(string message, int delay)
@@ -656,7 +665,7 @@
             try
             {
                 // Each SetProgress call prints one line, for example "Loading (3/10)".
-                action(new ConsoleProgressWindow(message, maximum));
+                action(new ConsoleProgressWindow(this, message, maximum));
             }
             finally
             {
@@ -760,23 +769,38 @@
         }
 
         /// <summary>
+        /// Writes a progress or waiting notice on standard error, or nothing when QuietProgress is
+        /// set; errors, warnings and prompts never go through here.
+        /// </summary>
+        private void WriteProgress(string line)
+        {
+            if (!QuietProgress)
+            {
+                Console.Error.WriteLine(line);
+            }
+        }
+
+        /// <summary>
         /// Gives an action the progress window it expects, printing each step as a line instead of
         /// drawing a bar.
         /// </summary>
         private sealed class ConsoleProgressWindow : IWaitProgressWindow
         {
+            private readonly ConsoleUIService owner;
             private readonly string message;
             private readonly int maximum;
 
-            public ConsoleProgressWindow(string message, int maximum)
-            {
+            public ConsoleProgressWindow(ConsoleUIService owner, string message, int maximum)
+            {
+                this.owner = owner;
                 this.message = message;
                 this.maximum = maximum;
             }
 
             public void SetProgress(int value)
             {
-                Console.Error.WriteLine($"{message} ({value}/{maximum})");
+                // Goes through the owner, so QuietProgress is read at each step rather than once.
+                owner.WriteProgress($"{message} ({value}/{maximum})");
             }
         }
 
